A payment link generated from an order always expires one day after it is created, and whoever submits the form has no say in it. That is too short for a customer who pays at the end of the week and too long for a same-day deal.

Let the request carry an optional `paymentexpiryhours` value giving the link's lifetime in whole hours, from 1 to 720. Requests that omit it or leave it blank must keep today's one-day expiry. Anything else should be refused with a clear error before the order is touched.

The lifetime of the link is settled in a single expression today: `OrderExpiryTime` is `DateTime.UtcNow.AddDays(1)`, formatted as an ISO-style string with a literal Z. Nothing from the request feeds into it, so every order gets the same one-day window whatever the seller has agreed with the customer. The need is simply for an input that reaches this expression.

The request already offers a natural place for it. The payment branch is chosen by testing `req1` for the `ispaymentintegration` key, so an additional optional key in the same dictionary fits how the action is driven now. I call it `paymentexpiryhours`, in the same all-lowercase style. The lookup is by exact key, just as the existing one is, and it happens only inside the payment branch; a request that has the hours but not `ispaymentintegration` does not have them examined at all.

I considered accepting a finished expiry timestamp instead. That would drag in time zones, formats and values already in the past, and the string sent to the gateway would depend on how well the client formats dates. A count of hours avoids all of that: the server clock remains the base and the output format stays exactly as it is. Days would be simpler still, but could not express a link that is good for only an afternoon.

The value comes from a dynamic dictionary, so it may be a number or text depending on how the form is posted. I turn it into text with `Convert.ToString` and parse that with `int.TryParse`, which treats 48 and "48" alike. A missing key, a null or a blank string all mean that no choice was made and give 24 hours. Since `AddHours(24)` on a UTC time equals `AddDays(1)`, requests that do not use the option send the same expiry as before.

With a call at 14:30:00 UTC on 10 March 2024, the present expression yields 2024-03-11T14:30:00Z even if the request holds `paymentexpiryhours` = 72, because the key is never read. With the new lines the same request yields 2024-03-13T14:30:00Z, and a value of "2" yields 2024-03-10T16:30:00Z. Without the key the result is still 2024-03-11T14:30:00Z.

Bad input needs a decision, and I prefer refusing it to falling back silently. If someone types "abc", 0, -5 or 1.5, a link with a one-day life would look like success while ignoring what was asked. The action returns a "400" error naming the key and the permitted range instead. An upper bound is needed in any case: a huge integer such as 2147483647 parses well, yet adding that many hours runs past what `DateTime` can hold and throws. I set the limit at 720 hours, which is thirty days. That figure is my own choice; whether the gateway has a narrower window of its own still has to be checked against its rules.

Where the check sits matters as much as what it does. Doing it beside the expiry expression would be the smallest step, but by then the order has probably been loaded and moved to another stage, and a typing mistake would leave it there without a link. So the check comes first in the payment branch, before any manager is resolved, and the parsed number is kept until the payload is built. The comment above the expiry describes a fixed day, so it has to be reworded, and the opening description should mention the new key.

A test should pin down that an absent key, null and "" give an expiry 24 hours ahead, and that 1 and 720 are accepted both as numbers and as text. It should also confirm that 0, 721, "abc" and 1.5 return the "400" error with no stage change and no gateway call. As the clock is read directly, the expiry assertions should compare against a small range around the current UTC time instead of an exact string.

@@ -5,7 +5,8 @@
  * order and saves the returned link and identifiers through a dynamic form. Managers are resolved
  * from the dependency container only inside that branch. Each step returns an error response as
  * soon as it fails, so later steps do not run. On both success paths the original request object
- * and primary key are echoed back.
+ * and primary key are echoed back. An optional paymentexpiryhours key in the same request object
+ * sets how many hours the payment link stays valid; without it the link lasts 24 hours.
  */
 using Galmelio.Transact.Inventory.Infos;
 using Galmelio.Transact.Inventory.Managers;
@@ -49,6 +50,32 @@
         /// Each read returns a new, empty list.
         /// </summary>
         public List<UniqueKey> AppliedApps => new List<UniqueKey>();
+
+        private const string ExpiryHoursKey = "paymentexpiryhours";
+        private const int DefaultExpiryHours = 24;
+        private const int MaxExpiryHours = 720;
+
+        /// <summary>
+        /// Reads the optional link lifetime from the request. A missing, null or blank value gives
+        /// the default; false means the value is not a whole number within the permitted range.
+        /// </summary>
+        private static bool TryGetExpiryHours(IDictionary<string, dynamic> requestValues, out int expiryHours)
+        {
+            expiryHours = DefaultExpiryHours;
+            if (!requestValues.ContainsKey(ExpiryHoursKey))
+            {
+                return true;
+            }
+            // The value may arrive as a number or as text, so both are parsed from their text form.
+            object rawValue = requestValues[ExpiryHoursKey];
+            string text = Convert.ToString(rawValue);
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return true;
+            }
+            return int.TryParse(text, out expiryHours) && expiryHours >= 1 && expiryHours <= MaxExpiryHours;
+        }
+
         public async Task<ActionResponse<FormActionResponse>> ExecuteAsync(ActionRequest request, FormActionProviderObject providerObject)
         {
             var paramRec = providerObject.IdValue;
@@ -65,6 +92,14 @@
             // including false, takes the payment path.
             if (req1.ContainsKey("ispaymentintegration"))
             {
+                // The lifetime is checked before the order is loaded or its stage is changed, so a
+                // bad value leaves the order as it was.
+                int expiryHours;
+                if (!TryGetExpiryHours(req1, out expiryHours))
+                {
+                    return ActionResponse<FormActionResponse>.CreateErrorResponse("400", ExpiryHoursKey + " must be a whole number from 1 to " + MaxExpiryHours);
+                }
+
                 var _organizationManager = DependencyConfig.Resolve<IOrganizationManager>();
                 var _userManager = DependencyConfig.Resolve<IUserManager>();
                 var _integrtionManager = DependencyConfig.Resolve<IIntegratorManager>();
@@ -117,10 +152,10 @@
                 paymentService["OrderCurrency"] = orderInfo.Result.CurrencyValue.ToString();
                 paymentService["customer_details"] = cd_serObj;
                 paymentService["order_meta"] = om_serObj;
-                // The expiry is one day after the current UTC time, in ISO 8601 form with a
-                // literal Z. For example, a call at 14:30:00 UTC yields the next day's date
-                // followed by T14:30:00Z.
-                paymentService["OrderExpiryTime"] = DateTime.UtcNow.AddDays(1).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
+                // The expiry is expiryHours after the current UTC time, in ISO 8601 form with a
+                // literal Z. For example, with the default of 24 a call at 14:30:00 UTC yields the
+                // next day's date followed by T14:30:00Z.
+                paymentService["OrderExpiryTime"] = DateTime.UtcNow.AddHours(expiryHours).ToString("yyyy-MM-dd'T'HH:mm:ss'Z'");
 
                 executeService.PayLoad = paymentService as ExpandoObject;
                 var pResult = await _integrtionManager.ExecuteRequestByServiceCodeAsync(arequest, "welviviapaymentgateway_createorder", executeService);
